The shorts card in the main menu spells out its display rules many times over. Each card state lists the visibility of the same five elements, each stat has its own copy of the same slot-filling block, and each of the three name/value text pairs is looked up by hand. Adding a state, a stat or a slot means repeating near-identical lines, and one wrong flag is easy to miss. Simplify this display code so each rule is stated once. What the player sees for every short must stay exactly as it is today.

The weakness here is repetition, not wrong behaviour. SetDiffBtnVisble is a switch over four BtnType values, and every case makes the same five SetActive calls with different booleans. That is twenty calls expressing a small table in which each element is visible in exactly one state. To learn when the buy button appears, I have to scan all four cases and collect one argument from each.

Reading the booleans by column rather than by case gives the rule directly. _btnBuy is true only for Buy, _btnSelect only for Select, _goImgChoosed only for Choosed, and both _txtLock and _txtUnlockTitle only for Lock. So each element can be set from one comparison against the type, and five statements replace the switch. I keep the calls in their present order, so any activation side effects on those objects keep their sequence.

I check that with Buy. Today the Buy case passes true, false, false, false, false to the buy button, select button, chosen image, lock text and unlock title. With comparisons, type == BtnType.Buy is true and the other four comparisons are false, giving the same five values. For Lock, the present case passes false three times and then true twice, and the comparisons give that too. The only theoretical difference is a value outside the enum: the switch would touch nothing, while the comparisons hide everything. The method is private and RefreshInfo passes only the four named members, so that input does not arise from there.

The summary above that method says that each case sets all five elements. Once there are no cases, that sentence is false, so it has to speak of every call instead. The guarantee it describes is worth keeping in words: the card ends in one state whatever was shown before, because no element is ever left alone.

RefreshInfo has a milder form of the same problem. Both branches of the ownership test set the lock overlay and the icon color, with opposite values, and then each nests another if/else whose two arms differ only in the BtnType they hand over. The overlay and the tint depend on ownership alone, so I can set them once before branching: the overlay is active when the short is not owned, and the color is _colorIconUnlock when it is owned and _colorIconLock otherwise.

What remains of the branching is the choice of state, and I want to keep that as a visible if/else on ownership. For an owned short the question is whether the current boxer wears it; for an unowned one it is whether IsUnlock is set. Folding all of this into one nested conditional expression would be shorter but harder to read, and moving it into a separate method seems more than two short branches need. Keeping the branch also means SaveDataManager is still consulted only for owned shorts, as it is now.

Take a short with IsOwn false and IsUnlock true. Today the else branch activates _goImgLock, tints the icon with _colorIconLock and calls SetDiffBtnVisble with Buy. After the change the overlay gets !false, which is true, the tint is _colorIconLock, and the else branch picks Buy. For an owned short whose id equals the current boxer's ShortId, both forms hide the overlay, use _colorIconUnlock and end in Choosed.

ShowShortProperty repeats one block four times: if the stat is nonzero and a slot is free, show it in the slot at index and advance index. Only the PropertyType and the value change between the copies. I prefer to put the four types and their four values in two arrays in the same order and walk them with one loop. The order of the entries is the order of display, so it must stay vitality, strength, stamina, speed.

A small helper taking a type, a value and the running index would also remove the copies, but it would need a ref parameter or a returned index, and the four calls would still have to be lined up by hand. The arrays put the order in one obvious place. I let the compiler infer their element types, which keeps the values in whatever numeric type the content class uses. The cost is two short arrays each time a card is filled, which is negligible next to the work of setting up a card.

The capacity check needs care. Each block today tests index < _itemPropertyInfoArray.Length before writing, and there are three slots for four stats. In the loop that test belongs in the loop condition, so the walk stops as soon as the slots are full. With values 1, 2, 3 and 4, the present code fills slots 0, 1 and 2 with vitality, strength and stamina, and the speed block is skipped because index is 3. The loop fills the same three slots and ends before it reaches speed.

With vitality 0, strength 5, stamina 0 and speed 3, the present blocks put strength 5 in slot 0 and speed 3 in slot 1, leaving index at 2. The loop skips the zero at its first and third positions and does the same two writes, also leaving index at 2. The trailing loop that fills the rest with Vitality and 0 is untouched, so slot 2 is still cleared that way. That trailing loop declares its own i, and the new loop's i goes out of scope before it, so the names do not clash.

In Init, six lookups and three constructor calls differ only by the digits 0, 1 and 2. A loop over _itemPropertyInfoArray can build the child names from the slot number: for i equal to 1 it finds TxtPropertyName_1 and TxtPropertyValue_1 and stores the pair in element 1, just as now. The array length then becomes the only statement of how many slots a card has. The lookups now run pair by pair instead of all names before all values, which matters only for which missing child would fail first in a broken prefab.

RefreshClickChooseTips is the last instance of the pattern: an if/else whose arms pass true and false to the same SetActive call. Passing the comparison of shortId with _shortInfo.ShortId says the same thing once. Every public method keeps its name and signature. MainMenuShortSubDialog constructs each ShortItem and binds it through SetCom with a saved info and itself, and nothing about that call changes.

A test should pin the visible outcome rather than the shape of the code. I would check the five elements, the overlay and the tint for each of the four combinations that lead to a state, moving a single card from one state to another so that stale visibility would show. For stats, the useful cases are all zero, the mixed 0, 5, 0, 3 example, and four nonzero values, where speed must not appear. A preview with a matching id and one with a different id cover the active marker.

@@ -73,15 +73,12 @@
         // Three fixed name/value text pairs. ShowShortProperty fills them in order, so a card can
         // display at most three nonzero stats.
         _itemPropertyInfoArray = new ItemPropertyInfo[3];
-        Text tmpTxtPropertyName_0 = ComTran.Find("TxtPropertyName_0").GetComponent<Text>();
-        Text tmpTxtPropertyName_1 = ComTran.Find("TxtPropertyName_1").GetComponent<Text>();
-        Text tmpTxtPropertyName_2 = ComTran.Find("TxtPropertyName_2").GetComponent<Text>();
-        Text tmpTxtPropertyValue_0 = ComTran.Find("TxtPropertyValue_0").GetComponent<Text>();
-        Text tmpTxtPropertyValue_1 = ComTran.Find("TxtPropertyValue_1").GetComponent<Text>();
-        Text tmpTxtPropertyValue_2 = ComTran.Find("TxtPropertyValue_2").GetComponent<Text>();
-        _itemPropertyInfoArray[0] = new ItemPropertyInfo(tmpTxtPropertyName_0, tmpTxtPropertyValue_0);
-        _itemPropertyInfoArray[1] = new ItemPropertyInfo(tmpTxtPropertyName_1, tmpTxtPropertyValue_1);
-        _itemPropertyInfoArray[2] = new ItemPropertyInfo(tmpTxtPropertyName_2, tmpTxtPropertyValue_2);
+        for (int i = 0; i < _itemPropertyInfoArray.Length; i++)
+        {
+            Text tmpTxtPropertyName = ComTran.Find("TxtPropertyName_" + i).GetComponent<Text>();
+            Text tmpTxtPropertyValue = ComTran.Find("TxtPropertyValue_" + i).GetComponent<Text>();
+            _itemPropertyInfoArray[i] = new ItemPropertyInfo(tmpTxtPropertyName, tmpTxtPropertyValue);
+        }
         // Listeners are cleared before adding, so repeated Init calls on the same buttons leave
         // one handler each.
         _btnChoose.onClick.RemoveAllListeners();
@@ -154,34 +151,17 @@
     public void RefreshInfo()
     {
 
-        if (_shortInfo.IsOwn)
-        {
-            _goImgLock.SetActive(false);
-            _imgIcon.color = _colorIconUnlock;
-            if (SaveDataManager.Instance.CurBoxerInfo.ShortId == _shortInfo.ShortId)
-            {
-                SetDiffBtnVisble(BtnType.Choosed);
-            }
-            else
-            {
-                SetDiffBtnVisble(BtnType.Select);
-            }
-
+        bool tmpIsOwn = _shortInfo.IsOwn;
+        _goImgLock.SetActive(!tmpIsOwn);
+        _imgIcon.color = tmpIsOwn ? _colorIconUnlock : _colorIconLock;
+        if (tmpIsOwn)
+        {
+            bool tmpIsWorn = SaveDataManager.Instance.CurBoxerInfo.ShortId == _shortInfo.ShortId;
+            SetDiffBtnVisble(tmpIsWorn ? BtnType.Choosed : BtnType.Select);
         }
         else
         {
-            _goImgLock.SetActive(true);
-            _imgIcon.color = _colorIconLock;
-            if (_shortInfo.IsUnlock)
-            {
-                SetDiffBtnVisble(BtnType.Buy);
-            }
-            else
-            {
-                SetDiffBtnVisble(BtnType.Lock);
-            }
-
-
+            SetDiffBtnVisble(_shortInfo.IsUnlock ? BtnType.Buy : BtnType.Lock);
         }
     }
 
@@ -193,34 +173,17 @@
     /// </summary>
     private void ShowShortProperty(ShortContent content)
     {
-        var tmpVigor = content.Vitality;
-        var tmpStrength = content.Strength;
-        var tmpStamina = content.Stamina;
-        var tmpSpeedy = content.Speed;
+        // Both arrays are in display order; a stat's type and value share the same position.
+        var tmpTypes = new[] { PropertyType.Vitality, PropertyType.Strength, PropertyType.Stamina, PropertyType.Speed };
+        var tmpValues = new[] { content.Vitality, content.Strength, content.Stamina, content.Speed };
         int index = 0;
-        if (tmpVigor != 0 && index < _itemPropertyInfoArray.Length)
-        {
-            _itemPropertyInfoArray[index].ShowTxt(PropertyType.Vitality, tmpVigor);
-            index++;
-
-        }
-        if (tmpStrength != 0 && index < _itemPropertyInfoArray.Length)
-        {
-            _itemPropertyInfoArray[index].ShowTxt(PropertyType.Strength, tmpStrength);
-            index++;
-
-        }
-        if (tmpStamina != 0 && index < _itemPropertyInfoArray.Length)
-        {
-            _itemPropertyInfoArray[index].ShowTxt(PropertyType.Stamina, tmpStamina);
-            index++;
-
-        }
-        if (tmpSpeedy != 0 && index < _itemPropertyInfoArray.Length)
-        {
-            _itemPropertyInfoArray[index].ShowTxt(PropertyType.Speed, tmpSpeedy);
-            index++;
-
+        for (int i = 0; i < tmpTypes.Length && index < _itemPropertyInfoArray.Length; i++)
+        {
+            if (tmpValues[i] != 0)
+            {
+                _itemPropertyInfoArray[index].ShowTxt(tmpTypes[i], tmpValues[i]);
+                index++;
+            }
         }
         for (int i = index; i < _itemPropertyInfoArray.Length; i++)
         {
@@ -229,46 +192,16 @@
     }
 
     /// <summary>
-    /// Each case sets all five elements, so the card ends in one state whatever was shown before.
+    /// Every call sets all five elements, so the card ends in one state whatever was shown before.
     /// The lock texts appear only in Lock.
     /// </summary>
     private void SetDiffBtnVisble(BtnType type)
     {
-
-        switch (type)
-        {
-            case BtnType.Buy:
-                _btnBuy.gameObject.SetActive(true);
-                _btnSelect.gameObject.SetActive(false);
-                _goImgChoosed.SetActive(false);
-                _txtLock.gameObject.SetActive(false);
-                _txtUnlockTitle.gameObject.SetActive(false);
-
-                break;
-            case BtnType.Select:
-                _btnBuy.gameObject.SetActive(false);
-                _btnSelect.gameObject.SetActive(true);
-                _goImgChoosed.SetActive(false);
-                _txtLock.gameObject.SetActive(false);
-                _txtUnlockTitle.gameObject.SetActive(false);
-                break;
-
-            case BtnType.Choosed:
-                _btnBuy.gameObject.SetActive(false);
-                _btnSelect.gameObject.SetActive(false);
-                _goImgChoosed.SetActive(true);
-                _txtLock.gameObject.SetActive(false);
-                _txtUnlockTitle.gameObject.SetActive(false);
-                break;
-
-            case BtnType.Lock:
-                _btnBuy.gameObject.SetActive(false);
-                _btnSelect.gameObject.SetActive(false);
-                _goImgChoosed.SetActive(false);
-                _txtLock.gameObject.SetActive(true);
-                _txtUnlockTitle.gameObject.SetActive(true);
-                break;
-        }
+        _btnBuy.gameObject.SetActive(type == BtnType.Buy);
+        _btnSelect.gameObject.SetActive(type == BtnType.Select);
+        _goImgChoosed.SetActive(type == BtnType.Choosed);
+        _txtLock.gameObject.SetActive(type == BtnType.Lock);
+        _txtUnlockTitle.gameObject.SetActive(type == BtnType.Lock);
     }
 
     /// <summary>
@@ -343,14 +276,7 @@
     /// </summary>
     public void RefreshClickChooseTips(int shortId)
     {
-        if (shortId == _shortInfo.ShortId)
-        {
-            _goImgIsActive.SetActive(true);
-        }
-        else
-        {
-            _goImgIsActive.SetActive(false);
-        }
+        _goImgIsActive.SetActive(shortId == _shortInfo.ShortId);
     }
 
     /// <summary>
